Importing a multiclass character from the SRD 5.2.1 sheet loses the class split. The reader gives only the first class name and a summed level for "CLASS LEVEL", and only the first die size from the hit-dice total. So "Wizard 5/Cleric 4" with "5d6 + 4d8" comes in as Wizard, level 9, with d6 hit dice. Importers and the vault tool need to see each class with its own level and each hit-dice pool with its count and size. The existing single-class readings must keep returning exactly what they return today.

The sheet reader gets two multiclass facts from free text. `Class` takes "CLASS LEVEL", splits on '/', keeps the part before the first slash and strips trailing digits. `Level` finds every digit run in the same text and adds them up. `HitDieSides` runs `\d*d(?<sides>\d+)` over the "Total" field and returns the sides of the first match only. For a one-class character that is all you need. For a multiclass character the per-class information is in the text but nothing exposes it.

Take "Wizard 5/Cleric 4" with a hit-dice total of "5d6 + 4d8". Today `Class` is "Wizard", `Level` is 9 and `HitDieSides` is 6. Nothing tells the caller there are four Cleric levels or four d8s. The importer sets `character.Class`, `character.Level` and `character.HitDieSides` from these three properties. So anything that wants to record or check a multiclass split has to parse the sheet text again itself, and that is the reader's job.

I want two new readings that sit beside the old ones and change none of them. The first lists each class entry with its level. The second lists each hit-dice pool with its die count and size. Both return lists of named tuples, like `Coins()` does, so I don't need new record types. `Class`, `Level` and `HitDieSides` keep their results. Callers that use them today get the same values. I only adjust their doc comments to say how they relate to the new lists.

For the class breakdown, the obvious move is to copy `Class`: split on '/' and parse each part. But `Level` does not split on '/'. It counts every digit run anywhere in the text. If the breakdown split on slashes, "Wizard 5, Cleric 4" or "Wizard 5 Cleric 4" would give a list whose levels disagree with `Level`. I would rather the two always agree. So I scan the whole text with `(?<name>[A-Za-z' ]*?)\s*(?<level>\d+)`. The name part cannot contain digits, so each maximal digit run becomes the level of exactly one match. The sum of the list's levels then always equals `Level`, which also uses `\d+`. The lazy name starts at the first letter, apostrophe or space after the previous match. So the '/' or ',' between entries is skipped, and the following name is trimmed.

That choice settles what happens to a number with no name in front of it. The doc example on `Class` is "Wizard 5/2", and `Level` sums that to 7. Under the scan, the "2" matches with an empty name. I keep it that way rather than fold it into the previous class or drop it. Dropping it would break the sum with `Level`. Folding it in would invent a meaning the text does not state. So "Wizard 5/2" gives (Wizard, 5) and ("", 2), and the doc comment says so, so callers know to expect it.

For "Wizard 5/Cleric 4" the new list gives (Wizard, 5) and (Cleric, 4). `Class` is still "Wizard" and `Level` is still 9. A blank "CLASS LEVEL" gives an empty list, which matches `Level` returning 0. A name with no number, such as "Wizard" alone, produces no entry. That is consistent, because `Level` is 0 there too. A very long digit run throws on `int.Parse` exactly as `Level` already would. I don't add a guard that `Level` lacks.

For the hit dice, I pull the pattern into a static compiled `HitDicePool` regex, `(?<count>\d*)d(?<sides>\d+)`. `HitDieSides` uses it in place of the inline `Regex.Match`. Adding a named group around the leading digits does not change what matches or what the `sides` group captures, so `HitDieSides` returns the same values. I deliberately leave the pattern case-sensitive, as it is now. Adding ignore-case would start accepting "4D20" in `HitDieSides` and change an existing result. The class-entry regex goes beside it as a static compiled field, following the file's `DamageParts`/`FlatDamage` style.

The pool list walks every match of `HitDicePool` over "Total". A missing count, as in a bare "d8", counts as one die. Pools of the same size are merged in order of first appearance, so "2d8 + 1d8" gives a single (3, 8). Splitting same-sized dice across two entries would only push the summing onto every caller. For "5d6 + 4d8" the result is (5, 6) then (4, 8), while `HitDieSides` stays 6. For "4d20" it is a single (4, 20), and `HitDieSides` is 20 as before. An empty "Total" gives an empty list, which matches `HitDieSides` returning 0.

I thought about changing `HitDieSides` to return the largest die, or the die of the class with the most levels. That would change what the importer stores for existing multiclass sheets. The task says the old readings must stay as they are. So the doc comment now states plainly that it reads the first pool and points to the full list.

I also thought about pairing classes with hit-dice pools, giving each class its die. The sheet keeps the two in separate fields with no link between them, and pool order need not follow class order. Any pairing would be a guess. The reader's job is to report what is printed, and its own comments say it "fails, rather than lying". So I keep the two lists independent and leave the matching to whoever has a class table.

I make both readings methods, not properties, like `Coins()`, `Weapons()` and `Equipment()`, because each call builds a fresh list. Both return `AsReadOnly()` wrappers, as `Coins()` does. No new imports are needed: `Regex`, `Match`, `CultureInfo` and `List<T>.FindIndex` are all covered by the existing using directives. Nothing the vault program or the importer calls changes signature or result.

Tests should pin down several cases. "Wizard 5/Cleric 4" gives two entries whose levels sum to `Level`. "Wizard 5/2" keeps the unnamed 2. "Wizard 5, Cleric 4" and a spaced "Wizard 5 / Cleric 4" both yield trimmed names. A blank field yields an empty list. For hit dice: "5d6 + 4d8" gives two pools in order, "2d8 + 1d8" merges to (3, 8), "d8" counts as one, and "4D20" still yields nothing, leaving `HitDieSides` at 0. One more test should assert that `HitDieSides`, `Class` and `Level` return today's values on the same inputs.

@@ -25,6 +25,12 @@
     private static readonly Regex FlatDamage = new(
         @"^\s*(?<flat>\d+)\s+(?<type>[A-Za-z ]+)\s*$",
         RegexOptions.Compiled);
+    private static readonly Regex ClassEntry = new(
+        @"(?<name>[A-Za-z' ]*?)\s*(?<level>\d+)",
+        RegexOptions.Compiled);
+    private static readonly Regex HitDicePool = new(
+        @"(?<count>\d*)d(?<sides>\d+)",
+        RegexOptions.Compiled);
 
     private readonly Dictionary<string, string> _fields;
 
@@ -128,7 +134,10 @@
     /// <summary>The character's name.</summary>
     public string Name => Text("CharacterName");
 
-    /// <summary>The class name from "CLASS LEVEL", e.g. "Wizard 5/2" -> "Wizard".</summary>
+    /// <summary>
+    /// The class name from "CLASS LEVEL", e.g. "Wizard 5/2" -> "Wizard". For a multiclass
+    /// entry written with '/' this is the first class only; see <see cref="ClassLevels"/>.
+    /// </summary>
     public string Class
     {
         get
@@ -139,7 +148,10 @@
         }
     }
 
-    /// <summary>The character level: the sum of any multiclass entries ("Wizard 5/Cleric 4").</summary>
+    /// <summary>
+    /// The character level: the sum of any multiclass entries ("Wizard 5/Cleric 4").
+    /// <see cref="ClassLevels"/> gives each entry's share of it.
+    /// </summary>
     public int Level
     {
         get
@@ -151,6 +163,25 @@
         }
     }
 
+    /// <summary>
+    /// Each class entry of "CLASS LEVEL" with its own level, in the order written:
+    /// "Wizard 5/Cleric 4" -> (Wizard, 5), (Cleric, 4). A number with no class name before
+    /// it, such as the "2" of "Wizard 5/2", is kept with an empty name, so the levels
+    /// always add up to <see cref="Level"/>.
+    /// </summary>
+    public IReadOnlyList<(string Name, int Level)> ClassLevels()
+    {
+        var results = new List<(string, int)>();
+        foreach (Match match in ClassEntry.Matches(Text("CLASS LEVEL")))
+        {
+            results.Add((
+                match.Groups["name"].Value.Trim(),
+                int.Parse(match.Groups["level"].Value, CultureInfo.InvariantCulture)));
+        }
+
+        return results.AsReadOnly();
+    }
+
     /// <summary>The ability score, e.g. Score("CHA") == 16.</summary>
     public int Score(string ability) => Number(ability, 0);
 
@@ -184,14 +215,45 @@
         return results.AsReadOnly();
     }
 
-    /// <summary>The hit die size, read off the hit-dice total, e.g. "4d20" -> 20, "5d20" -> 20.</summary>
+    /// <summary>
+    /// The hit die size, read off the first pool of the hit-dice total, e.g. "4d20" -> 20,
+    /// "5d20" -> 20. A multiclass total such as "5d6 + 4d8" gives 6 here;
+    /// <see cref="HitDice"/> lists every pool.
+    /// </summary>
     public int HitDieSides
     {
         get
         {
-            var match = Regex.Match(Text("Total"), @"\d*d(?<sides>\d+)");
+            var match = HitDicePool.Match(Text("Total"));
             return match.Success ? int.Parse(match.Groups["sides"].Value, CultureInfo.InvariantCulture) : 0;
         }
+    }
+
+    /// <summary>
+    /// Every pool of the hit-dice total, in the order written, with pools of the same size
+    /// merged: "5d6 + 4d8" -> (5, 6), (4, 8); "2d8 + 1d8" -> (3, 8). A pool written without
+    /// a count ("d8") counts as one die.
+    /// </summary>
+    public IReadOnlyList<(int Count, int Sides)> HitDice()
+    {
+        var pools = new List<(int Count, int Sides)>();
+        foreach (Match match in HitDicePool.Matches(Text("Total")))
+        {
+            var countText = match.Groups["count"].Value;
+            var count = countText.Length == 0 ? 1 : int.Parse(countText, CultureInfo.InvariantCulture);
+            var sides = int.Parse(match.Groups["sides"].Value, CultureInfo.InvariantCulture);
+            var existing = pools.FindIndex(pool => pool.Sides == sides);
+            if (existing >= 0)
+            {
+                pools[existing] = (pools[existing].Count + count, sides);
+            }
+            else
+            {
+                pools.Add((count, sides));
+            }
+        }
+
+        return pools.AsReadOnly();
     }
 
     /// <summary>
